One failed memory reading switches a MemoryMeter off for the rest of its life. If GlobalMemoryStatusEx returns false a single time, every later GetMemoryStatus call gives null, even when the system could answer again, and nothing in the log says why. A failed reading should cost only that reading: return null, then try afresh on the next call. Giving up for good should be kept for a native function that cannot be found. A false return should be logged with its Windows error, but a continuing run of failures must not flood the log.

GetMemoryStatus treats every kind of failure alike. When GlobalMemoryStatusEx returns false it sets failedToObtainMemoryStatus and returns null, and when the call throws anything at all it logs, sets the same flag and returns null. The first thing the method does is test that flag, and the field's own comment says nothing ever clears it. So one bad reading decides the answer for every later reading from the same instance.

That is a sensible rule for one cause and a poor one for the rest. If the library or the entry point does not exist, asking again is pointless. A false return is different: the function was found, it ran, and it declined to answer this time. That tells me nothing certain about the next attempt. A meter exists to be read repeatedly, and the protocol service monitor does hand the result of GetMemoryStatus straight on to build its own status object. An instance that goes blank after one refusal stays blank for that monitor as long as it keeps the same meter.

The silence makes this worse. Only the exception path writes to the log. On a false return the flag is set and null comes back with no record, so someone looking at missing memory figures has no clue that a call failed or which error Windows gave. By the second call even the chance of learning it is gone, because the native function is no longer asked.

I want to split the two meanings the flag carries today. A field named memoryStatusUnavailable takes over the sticky role and is set in one place only: a catch for TypeLoadException. DllNotFoundException and EntryPointNotFoundException both derive from it, so a single clause covers the missing library and the missing function. Every other failure returns null for that call and leaves the way open for the next. The private flag is renamed because the old name, failed to obtain, would describe exactly the case that no longer makes it true.

The smallest alternative is to drop the flag entirely and always retry. That would cure the stuck meter, but on a system without the function each reading would raise and catch an exception that can never turn out otherwise. Another option is to count failures and give up after some number, but any limit would be arbitrary, and it would only delay the same problem during a longer bad spell. Clearing the flag after a time interval has the same weakness and adds a clock. Separating permanent from passing causes needs no tuning.

Retrying brings a new concern, which is log volume. Today the sticky flag also guarantees at most one error line per instance. If a caller polls and each failed reading logs, a long bad spell would fill the log. So I add lastCallFailed, which is true from a failed call until the next success, and a small ReportFailure helper that writes only when a run of failures begins. A success resets it, so a separate failure later is reported again. The missing-function case logs directly, since the sticky flag already limits it to once and it should be recorded even if it follows some other failure.

For the false return I build a Win32Exception from Marshal.GetLastWin32Error and pass it through the same log.Error call the exception path uses, with the same message text. The code has to be read right after the native call, before any other work can overwrite it, so it is evaluated in the argument at the top of that branch. It depends on the import asking for the last error to be kept, which has to be checked on the GlobalMemoryStatusEx declaration. The exception object is never thrown; it only carries the code and the system's text into the log.

Take three calls where the native function returns true, then false, then true. Under the present lines the results are a filled buffer, null, null, with no log entry, and the third call never reaches Windows. Under the new lines they are a filled buffer, null, a filled buffer, with one entry holding the Windows error of the second call. If the sequence is false, false, true, false, the new lines give null, null, a buffer, null and two log entries, one for each separate run.

With a missing entry point the outcome is what it is today: the first call logs the EntryPointNotFoundException and returns null, and later calls return null at the first test. Any other exception is still caught and still gives null, so callers need no new handling; the difference is that the next call tries again. Two threads sharing an instance could race on lastCallFailed, but the worst result is one log line too many or too few, which does not justify a lock.

A test should pin down that null after a false return is followed by real figures once the call succeeds, that a run of failures logs once, that a success in between allows a second entry, and that a missing function is tried only once. The static import makes this awkward to drive, so it probably needs a seam I do not want to introduce here. The comments that promise permanent shutdown after any failure also have to change, and GetMemoryStatus gains a summary stating what a null now means.

@@ -1,10 +1,12 @@
 /*
  * Reads system memory figures through the Windows GlobalMemoryStatusEx call into a MemoryStatus
  * object whose fields follow the layout of the native structure. GetMemoryStatus fills a new
- * buffer on each call. Once a call returns false or throws, the instance remembers this and
- * returns null from then on without calling the native function again.
+ * buffer on each call. A call that fails gives null for that call only, and the next one tries
+ * again. Only when the native function cannot be found does the instance remember this and
+ * return null from then on without calling it again.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -16,10 +18,16 @@
         static readonly SolroviaLogger log = SolroviaLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// A sticky failure flag: GetMemoryStatus sets it on the first failure and nothing clears
-        /// it, so one failed call turns off this instance for good.
+        /// A sticky flag: GetMemoryStatus sets it when the native function cannot be found and
+        /// nothing clears it, since a missing library or entry point will not turn up later.
         /// </summary>
-        bool failedToObtainMemoryStatus;
+        bool memoryStatusUnavailable;
+
+        /// <summary>
+        /// True from a failed call until the next successful one. Only the first failure of such
+        /// a run is logged, so a caller that keeps polling does not fill the log.
+        /// </summary>
+        bool lastCallFailed;
 
         /// <summary>
         /// Sequential layout keeps the fields in declaration order for marshalling. Because this is
@@ -60,12 +68,17 @@
 
         public MemoryMeter()
         {
-            failedToObtainMemoryStatus = false;
+            memoryStatusUnavailable = false;
+            lastCallFailed = false;
         }
 
+        /// <summary>
+        /// Returns the current figures, or null when they could not be read. After a null the next
+        /// call asks the system again, unless the native function does not exist.
+        /// </summary>
         public MemoryStatus GetMemoryStatus()
         {
-            if (failedToObtainMemoryStatus)
+            if (memoryStatusUnavailable)
                 return null;
 
             // The native call needs dwLength to hold the structure size before it runs; here that
@@ -76,19 +89,39 @@
             {
                 if (!GlobalMemoryStatusEx(lpBuffer1))
                 {
-                    failedToObtainMemoryStatus = true;
+                    // The error code has to be read before anything else can overwrite it.
+                    ReportFailure(new Win32Exception(Marshal.GetLastWin32Error()));
                     return null;
                 }
+                lastCallFailed = false;
                 return lpBuffer1;
+            }
+            catch (TypeLoadException ex)
+            {
+                // DllNotFoundException and EntryPointNotFoundException both derive from this type.
+                // Neither can go away while the process runs, so there is no point in retrying.
+                log.Error("Error getting memory status", ex);
+                memoryStatusUnavailable = true;
+                return null;
             }
             catch (Exception ex)
             {
-                // An exception from the call, such as a missing entry point, is logged and then
-                // handled the same way as a false return.
-                log.Error("Error getting memory status", ex);
-                failedToObtainMemoryStatus = true;
+                // Any other exception is handled the same way as a false return.
+                ReportFailure(ex);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Logs a failure that may pass, unless the call before it failed as well.
+        /// </summary>
+        void ReportFailure(Exception ex)
+        {
+            if (lastCallFailed)
+                return;
+
+            lastCallFailed = true;
+            log.Error("Error getting memory status", ex);
+        }
     }
 }
